SpriteAnimation does not reliably show the effect it is asked for. Most position-based codes start their clip, or activate the landing marker, only if the position read back matches the one just set, so a small rounding difference silently drops the effect. Separately, once code 11 has hidden the Du dash effect, codes 9 and 10 move and play it without it becoming visible again. Every code that shows an effect should show it whenever it is called, with today's positions, clips and scales unchanged, and code 11 should still hide the Du dash.

SpriteAnimation takes a number and turns it into one visual effect near the character. For codes 1, 2, 3, 4, 5 and 7 it assigns a position to the effect's transform, reads that position back, compares it with the value it has just computed, and calls Play only if the two agree. Code 8 does the same with the landing marker, except that the guarded step is SetActive (true). Nothing handles the case where the comparison fails, so a failure means the effect moves and then simply does not appear.

The comparison has no useful outcome. If the transform sits at the top level, what is read back is what was written, so the test is always true and only adds noise. If the transform sits under a parent, the engine stores a local position, and reading the world position converts it back through the parent's rotation and scale. That round trip can lose a little precision, and then the test is false for a reason that has nothing to do with whether the effect should play.

Unity's Vector3 equality is approximate, but the tolerance is tight: the points must lie within roughly 0.00001 of each other. Single-precision floats get coarser as they grow, and between 128 and 256 neighbouring values are already about 0.000015 apart. A rounding error of one step at that distance is therefore enough to fail the check. In events where the character covers ground along x, such coordinates are plausible, and the effect would then depend on how far along the track it is requested.

Take code 3 with the character at x = 200 and goJump under a scaled parent, and suppose the value read back is one float step off. Under the present lines goJump is moved, the comparison is false, and the "goJump" clip never starts. Under the new lines the same position is assigned and the clip starts regardless. With an exact round trip both versions give the same result: same position, same clip.

Code 8 is the worst place for this, because the guarded step is what makes the marker visible at all. If the read-back is off, tLanding is moved to the character's x and z at a height of -17 and stays inactive if it was inactive before. A missed puff is cosmetic, but a missing landing marker removes information the player probably relies on to see where the jump ended.

The Du dash has a different cause with the same symptom. Codes 9 and 10 do not compare positions; they parent goDashDu to the character, place it 11 units behind on x, play "goDuDash" and set the sprite scale. Code 11 deactivates the whole object, and the comment there says outright that nothing in the script turns it back on. A later 9 or 10 therefore does all its work on an inactive object, and nothing is drawn.

For a concrete case, put the character at (30, 2, -50) and send 11 and then 9. Today goDashDu ends at (19, 2, -50) with a sprite scale of (20, 20, 0), but its game object is still inactive. With the new lines the position and scale are identical and the object is active. Sending 10 instead gives the same placement with (10, 10, 0), and sending 11 again afterwards still hides it.

I could keep the comparisons and loosen them with a distance threshold, but that only moves the failure point and leaves a question nobody needs answered. The method has just set the position itself, so there is no other state in which playing would be wrong. Dropping the check is both simpler and correct. It also lets the repeated place-and-play sequence live in one small private helper that takes the transform, the position and the clip name, so the unguarded behaviour is the same for every code that uses it.

Codes 9 and 10 differ only in the scale they apply, so one shared method with the scale as its argument fits them, and the reactivation then has a single home. I switch the object on before Play rather than after, so that the animator belongs to an active object when its clip starts. The alternative of making code 11 only hide the renderer would change what hiding means for anything else on that object, so I leave code 11's action alone and correct only its comment.

Codes 4 and 8 both put something at the character's x and z at a height of -17. That number currently appears twice in each block, once to assign and once to compare. With the comparisons gone, one helper that returns that ground point is enough. Code 5 stays with its own expression because it takes only x from the character and uses 0 and -79 for the rest, which is a different rule and should not be folded into the ground point.

For the swim effect I add an offset vector of (5, 6.5, -9) to the character's position instead of writing out three sums. The arithmetic per component is the same, so the result does not shift. The Du dash offset of (-11, 0, 0) works the same way. I keep the separate if checks and the code numbers as they are, because the numbers are the contract with whoever sends them, and regrouping them would bring no benefit here.

Compatibility is straightforward. The dash and swimming scenes each add this component to the animator object and configure it through a callback, so the public fields and the signature of SpriteAnimation have to stay as they are, and they do. The new helpers are private. The one difference callers can rely on, beyond clips no longer being dropped, is that 9 or 10 after 11 brings the Du dash back. It still has to be checked that no sender keeps issuing 9 or 10 after it means the effect to be gone for good.

Some edge cases remain as they are. An effect without a tk2dSpriteAnimator still fails at the Play call after it has been moved, which is a setup mistake worth hearing about. If the character itself is inactive, goDashDu becomes its child and stays invisible even when switched on, which seems right. I do not activate the other clip-based effects, because the only switch-off in these blocks is code 11 on the Du dash, and activating everything would go beyond the problem.

A test should place goJump under a rotated, scaled parent, put the character at a large x, send 3 and assert that the animator is playing "goJump". It should do the equivalent for 8 and assert that the marker is active at height -17. For the Du dash it should send 9, 11 and 10 in turn, checking active, inactive and active again, with the scale at 20 after the first call and at 10 after the last. Assertions on the exact offsets for 5 and 7 would guard the rewritten placement.

@@ -67,62 +67,42 @@
 		if (iAnim == 1) {
             // Codes 1 and 2 snap a dash puff onto the character's position and play the same
             // "goDash" clip on two separate objects.
-            goDash.transform.position = Character.transform.position;
-            if (goDash.transform.position == Character.transform.position) {
-				goDash.GetComponent<tk2dSpriteAnimator> ().Play ("goDash");
-			}
+			PlayAt (goDash, Character.position, "goDash");
 		}
 
 		if (iAnim == 2) {
-            goDash2.transform.position = Character.transform.position;
-			if (goDash2.transform.position == Character.transform.position) {
-				goDash2.GetComponent<tk2dSpriteAnimator> ().Play ("goDash");
-			}
+			PlayAt (goDash2, Character.position, "goDash");
 		}
 			
 		if (iAnim == 9) {
-            // Codes 9 and 10 attach the Du dash effect to the character 11 units behind it on x;
-            // the only difference is the sprite scale, 20 for code 9 and 10 for code 10.
-            goDashDu.parent = Character;
-			goDashDu.position = new Vector3 (Character.position.x - 11.0f, Character.position.y, Character.position.z);
-			goDashDu.GetComponent<tk2dSpriteAnimator> ().Play ("goDuDash");
-			goDashDu.GetComponent<tk2dSprite> ().scale = new Vector3 (20, 20, 0);
+            // Codes 9 and 10 show the Du dash effect behind the character, also after code 11 has
+            // hidden it; the only difference is the sprite scale, 20 for code 9 and 10 for code
+            // 10.
+			PlayDuDash (20);
 		}
 			
 		if (iAnim == 10) {
-            goDashDu.parent = Character;
-			goDashDu.position = new Vector3 (Character.position.x - 11.0f, Character.position.y, Character.position.z);
-			goDashDu.GetComponent<tk2dSpriteAnimator> ().Play ("goDuDash");
-			goDashDu.GetComponent<tk2dSprite> ().scale = new Vector3 (10, 10, 0);
+			PlayDuDash (10);
 		}
 			
 		if (iAnim == 11) {
-            // Code 11 only deactivates the Du dash object; nothing in this script turns it back
+            // Code 11 only deactivates the Du dash object; the next code 9 or 10 turns it back
             // on.
             goDashDu.gameObject.SetActive (false);
 		}
 
 		if (iAnim == 3) {
-            goJump.transform.position = Character.transform.position;
-			if (goJump.transform.position == Character.transform.position) {
-				goJump.GetComponent<tk2dSpriteAnimator> ().Play ("goJump");
-			}
+			PlayAt (goJump, Character.position, "goJump");
 		}
 
 		if (iAnim == 4) {
             // The drop effect follows the character's x and z but sits at a fixed height of -17.
-            goDrop.transform.position = new Vector3 (Character.position.x, -17.0f, Character.position.z);
-			if (goDrop.transform.position == new Vector3 (Character.position.x, -17.0f, Character.position.z)) {
-				goDrop.GetComponent<tk2dSpriteAnimator> ().Play ("goDrop");
-			}
+			PlayAt (goDrop, GroundPoint (), "goDrop");
 		}
 
 		if (iAnim == 5) {
             // The hit effect follows only the character's x and uses a fixed y of 0 and z of -79.
-            goHit.transform.position = new Vector3 (Character.position.x, 0.0f, -79.0f);
-			if (goHit.transform.position == new Vector3 (Character.position.x, 0.0f, -79.0f)) {
-				goHit.GetComponent<tk2dSpriteAnimator> ().Play ("goHit");
-			}
+			PlayAt (goHit, new Vector3 (Character.position.x, 0.0f, -79.0f), "goHit");
 		}
 
 		if (iAnim == 6) {
@@ -132,19 +112,38 @@
 
 		if (iAnim == 7) {
             // The swim effect is offset from the character by +5 on x, +6.5 on y and -9 on z.
-            goSwim.transform.position = new Vector3 (Character.position.x + 5.0f, Character.position.y + 6.5f, Character.position.z - 9.0f);
-			if (goSwim.transform.position == new Vector3 (Character.position.x + 5.0f, Character.position.y + 6.5f, Character.position.z - 9.0f)) {
-				goSwim.GetComponent<tk2dSpriteAnimator> ().Play ("goSwim");
-			}
+			PlayAt (goSwim, Character.position + new Vector3 (5.0f, 6.5f, -9.0f), "goSwim");
 		}
 
 		if (iAnim == 8) {
             // The landing marker is placed at a height of -17 and activated rather than played as
             // a clip.
-            tLanding.position = new Vector3 (Character.position.x, -17.0f, Character.position.z);
-			if (tLanding.position == new Vector3 (Character.position.x, -17.0f, Character.position.z)) {
-				tLanding.gameObject.SetActive (true);
-			}
+			tLanding.position = GroundPoint ();
+			tLanding.gameObject.SetActive (true);
 		}
 	}
+
+	// Moves an effect to a world position and starts its clip there. The clip starts without
+	// reading the position back: under a rotated or scaled parent the value read can differ
+	// slightly from the one set, and that must not swallow the effect.
+	void PlayAt (Transform tEffect, Vector3 vPosition, string sClip) {
+		tEffect.position = vPosition;
+		tEffect.GetComponent<tk2dSpriteAnimator> ().Play (sClip);
+	}
+
+	// Attaches the Du dash effect to the character, 11 units behind it on x, and plays it at the
+	// given sprite scale. Code 11 may have hidden the object, so it is switched on before the
+	// clip starts.
+	void PlayDuDash (float fScale) {
+		goDashDu.parent = Character;
+		goDashDu.gameObject.SetActive (true);
+		PlayAt (goDashDu, Character.position + new Vector3 (-11.0f, 0.0f, 0.0f), "goDuDash");
+		goDashDu.GetComponent<tk2dSprite> ().scale = new Vector3 (fScale, fScale, 0);
+	}
+
+	// The point at the character's x and z at the fixed height of -17, shared by the drop effect
+	// and the landing marker.
+	Vector3 GroundPoint () {
+		return new Vector3 (Character.position.x, -17.0f, Character.position.z);
+	}
 }
